Each vault realm has one far W depth, but that number is typed out separately for the exit, the memory, the far seeds and the player instructions, along with the key to hold. Adjusting the depth means finding every copy, and a missed one sends players to a depth where nothing waits. State the depth and each realm's direction once, and have both layout and wording follow. Positions and texts must come out exactly as they do today.

Build places each realm's exit, memory and far seeds with a literal 3 or -3 as the last component of every Vector4, and Describe repeats the same fact as prose. Realm 44 shows the spread best: 3 stands in r.exit, r.memoryAt and two seeds, then "W +3" appears in the story and again in the second step, next to the C key. Nothing ties these together. If I moved the exit to 4 and forgot a sentence, the game would still compile and tell the player to stop at the wrong depth.

Two facts sit underneath all those copies: the distance, which is 3 for all four realms, and the direction, which is positive for 42 and 44 and negative for 43 and 45. So I want one Depth constant and one small Side function, with everything else derived. Build takes its far value as Side times Depth, and the wording comes from FarName for the bare "W +3" form and HoldFar for the form that starts with the key. Realm 44's story needs only the first, which is why they are two helpers and not one.

The tempting shortcut is for Describe to read r.exit.w, since the foundation call already takes half of it. I prefer not to, because that makes the text depend on Build having run first on the same Realm. The caller uses the same stage range, 42 to 45, for both methods, but I would still have to check that the order always holds. Deriving the direction from r.index gives each method what it needs alone. The foundation can keep reading r.exit.w, because that is set in the switch just above it.

Working through realm 43: today the exit is (5.65, 0, 7.5, -3) and the second step opens with "Hold Z to W −3". Under the new lines Side gives -1, far is -3, the exit is the same vector, and HoldFar yields "Hold Z to W −3" before the unchanged rest of the sentence. For realm 42, far is 3, the second seed stays at (0, .85, -4.8, 3), and the instruction still reads "Hold C to W +3, then press ], . and F at the latch." The foundation gets 1.5 and -1.5 as before.

Some details need care. The text uses the typographic minus sign, not a hyphen, so FarName has to write that character itself and append the positive Depth; formatting a negative number would change what players see. Depth is an int so that it prints as a plain 3, and small whole numbers convert to float exactly. Seeds at W 0 keep their literal 0, since they belong to the near side. Realms 42 and 45 still assign only two seeds, and I leave that alone.

A test should build and describe all four realms and compare the W of the exit, memory and each assigned seed, plus every instruction and realm 44's story, with today's values. The hint deserves a check for realm 42, because it copies the first step's instruction, which is now assembled. It would also help to assert that the sign in the wording agrees with the sign of r.exit.w.

@@ -13,16 +13,32 @@
 namespace Peltarix {
 internal static class VesperVaultPlan {
     const float Aisle = -5.2f;
+    // Distance from W 0 to the far side of every vault realm; layout and wording both use it.
+    const int Depth = 3;
+    // Realms 42 and 44 reach towards positive W, 43 and 45 towards negative W.
+    static int Side(Realm r){ return r.index==42||r.index==44?1:-1; }
+    // The far depth as the player reads it, with a typographic minus sign.
+    static string FarName(Realm r){ return (Side(r)>0?"W +":"W −")+Depth; }
+    static string HoldFar(Realm r){ return (Side(r)>0?"Hold C to ":"Hold Z to ")+FarName(r); }
     public static void Build(Realm r) {
         // X 0 for realm 42 lines the start up with its seeds, which both sit at X 0 and Z −4.8.
         r.boxes.Clear(); r.start = new Vector4(r.index==42?0:Aisle,0,-8.35f,0);
-        // For 42 and 44 the exit is at W +3, so the foundation call after the switch gets 1.5; for
-        // 43 and 45 it is at W −3, which gives −1.5.
+        // The exit, the memory and every seed off W 0 share this depth. The foundation call after
+        // the switch takes half the exit's W, which centres it between W 0 and the far side.
+        float far=Side(r)*Depth;
         switch(r.index) {
-        case 42: r.exit=new Vector4(0,0,7.84f,3); r.memoryAt=new Vector4(7.08f,0,4.72f,3); r.seeds[0]=new Vector4(0,.85f,-4.8f,0); r.seeds[1]=new Vector4(0,.85f,-4.8f,3); break;
-        case 43: r.exit=new Vector4(5.65f,0,7.5f,-3); r.memoryAt=new Vector4(7.92f,0,2.81f,-3); r.seeds[0]=new Vector4(Aisle,.85f,-4.81f,0); r.seeds[1]=new Vector4(Aisle,.85f,-1.3f,-3); r.seeds[2]=new Vector4(-1.47f,.85f,4.24f,-3); break;
-        case 44: r.exit=new Vector4(5.16f,0,7.69f,3); r.memoryAt=new Vector4(7.97f,0,3.08f,3); r.seeds[0]=new Vector4(Aisle,.85f,-4.81f,0); r.seeds[1]=new Vector4(Aisle,.85f,-4.81f,3); r.seeds[2]=new Vector4(Aisle,.85f,2.5f,3); break;
-        case 45: r.exit=new Vector4(4.92f,0,7.74f,-3); r.memoryAt=new Vector4(7.36f,0,4.83f,-3); r.seeds[0]=new Vector4(Aisle,.85f,-4.81f,0); r.seeds[1]=new Vector4(Aisle,.85f,-.48f,-3); break;
+        case 42:
+            r.exit=new Vector4(0,0,7.84f,far); r.memoryAt=new Vector4(7.08f,0,4.72f,far);
+            r.seeds[0]=new Vector4(0,.85f,-4.8f,0); r.seeds[1]=new Vector4(0,.85f,-4.8f,far); break;
+        case 43:
+            r.exit=new Vector4(5.65f,0,7.5f,far); r.memoryAt=new Vector4(7.92f,0,2.81f,far);
+            r.seeds[0]=new Vector4(Aisle,.85f,-4.81f,0); r.seeds[1]=new Vector4(Aisle,.85f,-1.3f,far); r.seeds[2]=new Vector4(-1.47f,.85f,4.24f,far); break;
+        case 44:
+            r.exit=new Vector4(5.16f,0,7.69f,far); r.memoryAt=new Vector4(7.97f,0,3.08f,far);
+            r.seeds[0]=new Vector4(Aisle,.85f,-4.81f,0); r.seeds[1]=new Vector4(Aisle,.85f,-4.81f,far); r.seeds[2]=new Vector4(Aisle,.85f,2.5f,far); break;
+        case 45:
+            r.exit=new Vector4(4.92f,0,7.74f,far); r.memoryAt=new Vector4(7.36f,0,4.83f,far);
+            r.seeds[0]=new Vector4(Aisle,.85f,-4.81f,0); r.seeds[1]=new Vector4(Aisle,.85f,-.48f,far); break;
         } r.B(0,-1.86f,0,r.exit.w*.5f,10.43f,1.86f,10.36f,5.58f,r.stone,true,"Foundation"); }
     public static void Describe(Realm r) {
         switch(r.index) {
@@ -30,19 +46,19 @@
             r.story="When the tower folded, its bell and roof fell in different directions. The bell frame can only be heard from a depth where the rope is gone.";
             r.memory="“We climbed three flights. On the way down there were only two.”";
             // Realm 42 has one step, so only steps[0] is labelled.
-            Label(r,0,"Tune the belfry latch","Hold C to W +3, then press ], . and F at the latch.");break;
+            Label(r,0,"Tune the belfry latch",HoldFar(r)+", then press ], . and F at the latch.");break;
         case 43:
             r.story="The brass circle marked the hour at which the city changed its name. Its pointer still follows a line through the other meridian.";
             r.memory="“They moved the marker to a quieter street. The hour moved with it.”";
-            Label(r,0,"Lift the meridian pointer","Follow the stones and press F at the pointer."); Label(r,1,"Return it to the brass circle","Hold Z to W −3. Walk to the socket and press F."); Label(r,2,"Open the meridian gate","Continue forward and right. Press F at the bronze control.");break;
+            Label(r,0,"Lift the meridian pointer","Follow the stones and press F at the pointer."); Label(r,1,"Return it to the brass circle",HoldFar(r)+". Walk to the socket and press F."); Label(r,2,"Open the meridian gate","Continue forward and right. Press F at the bronze control.");break;
         case 44:
-            r.story="The conservatory’s finest sand flowed through an hourglass shaped like a seed. At W +3 the upper bulb still holds every grain it lost.";
+            r.story="The conservatory’s finest sand flowed through an hourglass shaped like a seed. At "+FarName(r)+" the upper bulb still holds every grain it lost.";
             r.memory="“We carried the sand outside. The glass never stopped running.”";
-            Label(r,0,"Lift the glassmaker’s weight","Follow the path and press F beside the weight."); Label(r,1,"Return the weight across W","Hold C to W +3 and press F at the glassmaker’s cradle."); Label(r,2,"Tune the hourglass lens","Follow the glass aisle and press F with both axes reset.");break;
+            Label(r,0,"Lift the glassmaker’s weight","Follow the path and press F beside the weight."); Label(r,1,"Return the weight across W",HoldFar(r)+" and press F at the glassmaker’s cradle."); Label(r,2,"Tune the hourglass lens","Follow the glass aisle and press F with both axes reset.");break;
         case 45:
             r.story="Rain drummed on the rotunda until the roof was repaired. It still falls into a basin no one can see from the dry room.";
             r.memory="“The rain had stopped an hour before the puddles heard about it.”";
-            Label(r,0,"Release the rain shutter","Follow the wet flags and press F at the shutter."); Label(r,1,"Find the other basin","Hold Z to W −3. Walk under the rotunda until the hidden basin is discovered.");break;
+            Label(r,0,"Release the rain shutter","Follow the wet flags and press F at the shutter."); Label(r,1,"Find the other basin",HoldFar(r)+". Walk under the rotunda until the hidden basin is discovered.");break;
         }
         // The hint mirrors the first step's guide and is set after all labels are written.
         r.hint=r.steps[0].instruction;
